Script calls to the index and name lookups on a node collection fail, or pick the wrong item, for arguments that scripts may normally pass. Index 3.5 selects item 4, a null or non-numeric text index throws, and so does a number or boolean given as a name. Index lookups should drop the fraction, treat null, NaN and non-numeric text as 0, and return null for a negative index or one too large for an int. Name lookups should accept numbers and booleans as their script text. A null name and a missing argument should behave as they do now.

Both lookups take the raw value from arguments[0].aalw() and force it into a .NET type with whatever rule is nearest to hand. Item uses Convert.ChangeType with typeof(int), and NamedItem uses a plain cast to string. Neither rule matches how a script converts an argument, and the existing comments already admit the odd results. A page that computes an index by division, or uses a number as a name, therefore gets a surprising item or a .NET exception.

The index case is the worse one, because it can go wrong silently. Convert.ChangeType rounds half to even, so 2.5 gives index 2 but 3.5 gives index 4. A script conversion truncates, so these should give 2 and 3. With the new TryGetLookupIndex, 3.5 goes through Convert.ToDouble, Math.Truncate makes it 3, and the collection is asked for index 3. Text has a similar gap: "1" works today, while "1.7" and "abc" throw FormatException. Afterwards "1.7" selects index 1, and "abc" selects index 0, because text that is not a number counts as 0.

For names, the number 5 throws InvalidCastException today because a boxed number is not a string. ToLookupName turns it into "5" and passes that to afga. I format with the invariant culture, so that 1.5 becomes "1.5" even on a machine whose decimal separator is a comma. Booleans need their own branch, since .NET writes True and False where scripts write true and false. A null name stays null, exactly as the cast leaves it, because I do not want to change what afga receives for a call that gets through the conversion today. Very large or very precise numbers may still be spelled differently from a script engine's own text, which I accept for a name lookup.

I considered keeping Convert.ChangeType and only calling Math.Truncate before it. That would fix the rounding, but null and non-numeric text would still throw, and a value beyond the int range would still end in OverflowException. Going through double gives one place where every simple value becomes a number and the range is checked once. Catching the conversion exceptions inside Item would be shorter, but it would also hide the InvalidCastException for an object that has no simple value. I keep that exception in both lookups: Convert.ToDouble and the cast to IConvertible each throw it for a type that does not implement IConvertible.

The range needs a decision. A negative index now returns null without asking the collection, whereas today -1 goes straight to its indexer; whether that indexer returns null or throws still has to be checked. A value above int.MaxValue, including positive infinity, also returns null, since no int index can represent it. I do not wrap such values modulo 2^32 as a strict unsigned conversion would, because 4294967296 selecting the first item would help nobody. A fraction just below zero, such as -0.5, truncates to negative zero, which passes the check and becomes index 0, the same index as today. NaN needs an explicit test before truncation, since it fails every comparison and would otherwise return null instead of selecting index 0.

Whole-number indexes from zero upwards and names that are already strings reach the collection with the same values as before, so ordinary scripts should see no difference. An index within the int range but past the end of the collection is still left to the indexer. A missing argument still throws IndexOutOfRangeException, because arguments[0] is read before either helper runs. The comments in both methods describe the old conversions, and the summary at the top says the lookups return null only when the collection gives null, so they have to change as well, and CultureInfo and NumberStyles need System.Globalization.

Tests should pin indexes 2.5 and 3.5 to items 2 and 3, and null, NaN and "abc" to item 0. They should also expect null for -1 and for 2147483648. For names, they should check that 5 finds an item named "5", that true finds one named "true", and that 1.5 becomes "1.5" under a culture with a decimal comma. One more case should confirm that an empty argument array still throws in both lookups.

@@ -1,10 +1,12 @@
 /*
  * Gives scripts a length, an index lookup and a name lookup over a node collection. Both lookups
- * return null when the collection gives null; otherwise they wrap the found item through
+ * convert their first argument as scripts do. They return null when the collection gives null, or
+ * when an index is negative or too large for an int; otherwise they wrap the found item through
  * CollectionWrapperFactory. InitializeBinding runs the base setup first, then passes an object
  * built from eeiq() to fbwh on the script value.
  */
 using System;
+using System.Globalization;
 
 internal sealed class NamedNodeCollectionBinding : StylePropertyGroupBase<NamedNodeCollection>
 {
@@ -30,9 +32,9 @@
 
     private CssValue NamedItem(NamedNodeCollection collection, CssValue[] arguments)
     {
-        // The first argument is cast directly to string, so a number throws InvalidCastException,
-        // unlike Item's converted index. A missing argument throws IndexOutOfRangeException.
-        string name_ = (string)arguments[0].aalw();
+        // Numbers and booleans are looked up by their script text, so 5 finds the name "5".
+        // A missing argument throws IndexOutOfRangeException.
+        string name_ = ToLookupName(arguments[0].aalw());
         FormInfo item = collection.afga(name_);
         if (item == null)
         {
@@ -43,9 +45,13 @@
 
     private CssValue Item(NamedNodeCollection collection, CssValue[] arguments)
     {
-        // Convert.ChangeType rounds fractional numbers half to even, so 2.5 selects index 2 and
-        // 3.5 selects index 4. A null argument throws InvalidCastException.
-        int index_ = (int)Convert.ChangeType(arguments[0].aalw(), typeof(int));
+        // Fractions are dropped, so 3.5 selects index 3. A missing argument throws
+        // IndexOutOfRangeException.
+        int index_;
+        if (!TryGetLookupIndex(arguments[0].aalw(), out index_))
+        {
+            return null;
+        }
         FormInfo item = collection[index_];
         if (item == null)
         {
@@ -54,6 +60,35 @@
         return CollectionWrapperFactory.eyxp(item, eeiq()).eyxn();
     }
 
+    // Null stays null. A value that is not a simple one throws InvalidCastException.
+    private static string ToLookupName(object value)
+    {
+        if (value is bool)
+        {
+            return (bool)value ? "true" : "false";
+        }
+        return value == null ? null : ((IConvertible)value).ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Returns false when the number is negative or too large to be an index.
+    private static bool TryGetLookupIndex(object value, out int index)
+    {
+        double number;
+        string text = value as string;
+        if (text == null)
+        {
+            number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+        else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            number = 0;
+        }
+        number = double.IsNaN(number) ? 0 : Math.Truncate(number);
+        bool inRange = number >= 0 && number <= int.MaxValue;
+        index = inRange ? (int)number : 0;
+        return inRange;
+    }
+
     protected override void InitializeBinding(CssValue value)
     {
         base.InitializeBinding(value);
